The hand-built scene runs exactly one FixedUpdate per frame, with the frame's own length, whatever that length is. Unity runs physics at a fixed step instead, so a long frame gets several FixedUpdates, a short one may get none, and FixedUpdate sees the step's length and time. Scenarios that depend on how often FixedUpdate runs, or on the car's speed changing between steps, cannot be reproduced. The scene should be able to model a fixed physics step on request, and let a test stand in for physics after each step. It should also be able to advance for a given time. By default everything must behave as it does now.

Today Frame does everything in one pass. It sets Time.deltaTime to the frame's length and advances Time.time by it. It calls car.FixedUpdate and chase.FixedUpdate once each, then car.Update, the two LateUpdates, a GUI clear and car.OnGUI. Calling FixedUpdate, Update and LateUpdate in that order is right. But in Unity FixedUpdate is not tied to the frame. It runs as many times as whole physics steps fit into the time that passed, and inside it Time.deltaTime reports the fixed step rather than the frame's length. So a Frame(0.25f) in this scene is one FixedUpdate with a delta of 0.25. The real engine would run a dozen or so FixedUpdates with a delta of 0.02.

Physics in this scene is nothing but whatever Report last wrote: the wheels' rpm, the car's yaw and the body's velocity. A test can only change that between frames. There is no way to model what happens between two FixedUpdates inside one frame, such as the car slowing while the brakes are on. The scene lacks two things that belong to its own job as the engine's stand-in: a fixed physics step, and a place where physics acts after each step.

Existing callers must see nothing new. The program and the tests call Frame(0.04f) and Frame(0.25f), and the tests assert exact values that follow from one FixedUpdate per frame. So the fixed step is opt-in. A public fixedStep field defaults to 0, and at 0 or below every frame keeps exactly one FixedUpdate of its own length. I considered making 0.02 the default to match Unity, but that would change every value those tests pin down.

When fixedStep is positive, the frame keeps a private fixedTime that trails the frame time. Each pass of the loop adds one step to fixedTime and runs the fixed update at that time. The loop continues while the next step's time does not pass the frame's end. Summing floats is the danger: 0.02 + 0.02 need not equal 0.04 exactly as a float. Without slack the loop could drop a step now and then, so the condition allows one thousandth of a step. That slack is far too small to add a step that should not happen.

To keep Frame readable I move the fixed part into a private FixedStep(time, step) method. It sets Time.deltaTime and Time.time the way Unity shows them inside FixedUpdate, calls both FixedUpdates, counts the step and then calls the physics hook. After the fixed part, Frame sets Time.deltaTime back to the frame's length and Time.time to the frame's end before Update. The scripts' Update, LateUpdate and OnGUI therefore see frame time as before.

The default path has to be exactly what it is now, so I check it. frameTime is computed as Time.time + deltaTime, the same float sum the old Time.time += deltaTime produced. FixedStep writes deltaTime and frameTime, both FixedUpdates run, and then the same two values are written again before car.Update. With physics left null, the order and values seen by every script are the same as today. In this path I also set fixedTime to frameTime, so a test that turns on fixedStep midway starts stepping from the current time rather than from zero. Otherwise it would get a burst of catch-up steps.

The physics hook is a public System.Action<float> named physics, called with the step's length after every FixedUpdate pair. That is where Unity runs its simulation. A test can call Report from it, for example lowering speed by some deceleration times the step. I write System.Action fully qualified instead of adding a using for System, because that namespace could make names such as Object or Random ambiguous next to UnityEngine in the rest of the file. Report itself stays as it is, apart from a comment line saying who calls it now.

A public fixedSteps counter gives tests something concrete to assert about how often FixedUpdate ran, without reaching into the scripts. It counts in both modes, so in the default mode it simply equals the number of frames.

I also add Run(seconds, deltaTime). It runs frames of the given length until that much time has passed and cuts the last frame short so it ends on time. The length is taken with System.Math.Min. I avoid Mathf because I have not confirmed that the UnityEngine stubs here provide it. A deltaTime of zero or less would never finish, so Run throws ArgumentOutOfRangeException for it. It also stops when less than a thousandth of a frame remains, so float error cannot leave a useless sliver of a frame at the end.

Here is one example. With fixedStep at 0.02 and a fresh scene, Frame(0.04f) gives frameTime 0.04. The loop steps to 0.02, since 0.02 ≤ 0.04002, then to 0.04, and stops because 0.06 is past the limit. That is two FixedUpdates, each seeing Time.deltaTime 0.02, after which Update sees 0.04. Today the same call gives one FixedUpdate seeing 0.04. Another example is two calls to Frame(0.25f) with that step. The first runs twelve steps and leaves fixedTime at 0.24, 0.01 short of the frame. The second ends at 0.5 and runs thirteen steps, so fixedSteps reads 25, as Unity's accumulator would give. A frame shorter than the step runs no FixedUpdate unless it completes a step begun earlier, and that is also how Unity behaves.

Some edge cases remain. A negative fixedStep is treated like 0, because the loop only runs when fixedStep is positive. Frame(0) in the default mode still runs one FixedUpdate with a zero delta, exactly as now. Unity's cap on the time a single frame may count, maximumDeltaTime, is not modeled. A very long frame simply runs many steps, which is harmless at this scale. The header comment and the Report comment are changed to say what the scene now does.

Tests should pin down several things. With the default settings, existing results do not move. With fixedStep 0.02, Frame(0.04f) raises fixedSteps by two, and the physics hook receives 0.02 each time. Time.deltaTime inside FixedUpdate is the step, while inside Update it is the frame's length. Run(1, 0.04f) ends with Time.time at 1 within float tolerance and makes 25 frames. A physics hook that lowers speed through Report makes the car's behaviour depend on the number of steps, not on the number of frames.

@@ -1,5 +1,7 @@
 // The engine's part, done by hand since Unity does not run here: builds the one scene in code, calls
-// Start, runs frames in Unity's order and puts in the input and what physics would report.
+// Start, runs frames in Unity's order, with a fixed physics step of their own when one is set, and puts in
+// the input and what physics would report, either between frames or after each step through a stand-in for
+// physics.
 using UnityEngine;
 
 public class Scene
@@ -14,6 +16,16 @@
 	public BlurEffect blur;
 	public ParticleEmitter emitter;
 	public SplashScript_Legacy rain;
+
+	// The physics step, as Unity's Time.fixedDeltaTime. At 0 every frame runs one FixedUpdate of the frame's own
+	// length; above it, each frame runs as many FixedUpdates of this length as fit the time it moves on.
+	public float fixedStep = 0;
+	// Stands in for the physics engine: called after each FixedUpdate with the step's length, and may Report what
+	// physics would do next. Left null, what was reported last stays.
+	public System.Action<float> physics;
+	// How many fixed steps have run since the scene was built.
+	public int fixedSteps;
+	float fixedTime;
 
 	public Scene()
 	{
@@ -104,6 +116,7 @@
 	}
 
 	// What physics would report: every wheel's rpm, and the car's yaw and its speed along its own z in m/s.
+	// It is called between frames, or from physics after each fixed step.
 	public void Report(float rpm, float speed, float yaw)
 	{
 		foreach (WheelCollider wheel in wheels)
@@ -114,14 +127,50 @@
 
 	public void Frame(float deltaTime)
 	{
+		float frameTime = Time.time + deltaTime;
+		if (fixedStep > 0)
+		{
+			// Step while the next step's time is not past the frame's; the slack keeps sums of small floats, such
+			// as 0.02 + 0.02 against 0.04, from dropping a step.
+			while (fixedTime + fixedStep <= frameTime + fixedStep * 0.001f)
+			{
+				fixedTime += fixedStep;
+				FixedStep(fixedTime, fixedStep);
+			}
+		}
+		else
+		{
+			fixedTime = frameTime;
+			FixedStep(frameTime, deltaTime);
+		}
 		Time.deltaTime = deltaTime;
-		Time.time += deltaTime;
-		car.FixedUpdate();
-		chase.FixedUpdate();
+		Time.time = frameTime;
 		car.Update();
 		chase.LateUpdate();
 		rain.LateUpdate();
 		GUI.Clear();
 		car.OnGUI();
 	}
+
+	// One FixedUpdate of every script, seen at the step's own time and length as Unity shows them, then physics.
+	void FixedStep(float time, float step)
+	{
+		Time.deltaTime = step;
+		Time.time = time;
+		car.FixedUpdate();
+		chase.FixedUpdate();
+		fixedSteps++;
+		if (physics != null)
+			physics(step);
+	}
+
+	// Runs frames of deltaTime until seconds have passed; the last frame is cut short to end on time.
+	public void Run(float seconds, float deltaTime)
+	{
+		if (deltaTime <= 0)
+			throw new System.ArgumentOutOfRangeException("deltaTime");
+		float end = Time.time + seconds;
+		while (Time.time < end - deltaTime * 0.001f)
+			Frame(System.Math.Min(deltaTime, end - Time.time));
+	}
 }
